Formulas can only be looked up by id. Screens that start from an item, such as "how can this item be made?", have to walk every loaded row and compare the product code themselves. That is repeated work and easy to get subtly wrong. The configuration should be able to answer, for a given product item code, which formulas make it. The answer must stay correct when the configuration is loaded more than once and a row with an existing id changes its product. A product with no formulas should give an empty answer, not an exception.

Today the class keeps one index, `uniqueIdMap`, keyed by `id`. Both `loadFromJson` and `loadFromAsset` write rows into it with `uniqueIdMap[info.id]=info;`, and `getInfoById` reads it back. The only other access is `getUniqueIdMap()`, which hands out the whole dictionary. Elsewhere in the program, code that wants formulas for a product already iterates `getUniqueIdMap().Values` or runs `FirstOrDefault` over the map. So the question "which formulas produce item X" is answered by a linear scan at every call site, each written in its own way.

The need comes from what `Info` holds. `finalInvCode` is the item a formula produces, and it is not unique. Several formulas can produce the same item, so a second dictionary from product code to a single `Info` would be wrong. What I want is a product-code index that maps to a list of rows. It lives beside `uniqueIdMap` and the loaders keep both in step.

The tricky part is the reload behaviour that the loaders already have. They never clear `uniqueIdMap`, so a second load replaces rows with matching ids and keeps the others. If the new index only ever appended, a replaced row would leave its old object behind in the list for its old product code. If the product code changed, the row would also appear under two products. So insertion has to go through one private helper used by both loaders. The helper first checks `uniqueIdMap` for an existing row with the same id. If there is one, it removes that old object from the list under the old row's `finalInvCode` and drops the list when it becomes empty. Then it stores the new row in `uniqueIdMap` and appends it to the list for its own `finalInvCode`. With one helper the two loaders cannot drift apart, and the one-line assignment in each loop becomes a call.

I considered leaving the storage alone and adding a lookup method that scans `uniqueIdMap.Values` on demand. That is shorter and has no consistency problem. But it is the same linear scan callers already do, just moved here, and crafting screens probably ask this per item in a list. A maintained index turns each query into one dictionary lookup, and the loaders are the only writers, so keeping it in step is cheap.

For the public lookup I return a new `List<Info>` copied from the stored one. Returning the stored list would let a caller's `Remove` or `Add` corrupt the index without touching `uniqueIdMap`. For a product code that has no formulas I return an empty list rather than throwing. This deliberately differs from `getInfoById`, because "no recipe makes this item" is a normal answer for most items. `getInfoById` and `getUniqueIdMap` keep their behaviour, and the log lines and `totalLoadCount` stay exactly as they are.

Take this example. Rows are id 1 → finalInvCode 500, id 2 → 500, id 3 → 600. Today, finding the formulas for 500 means scanning all three rows. After the change, a lookup for 500 gives the rows for ids 1 and 2, a lookup for 600 gives the row for id 3, and a lookup for 700 gives an empty list. Now a second load brings in id 2 with finalInvCode 600. `uniqueIdMap` behaves as before: id 2 now maps to the new row. The index follows it: 500 gives only id 1, and 600 gives id 3 followed by the new id 2. If another load replaced id 1 with a row for 600, the list under 500 would become empty and be removed, so 500 again gives an empty list.

There are edge cases worth stating. The list order is load order, and a replaced row moves to the end of its product's list rather than keeping its old position. Callers that care about order should sort, probably by `id`. The cleanup relies on the old row's `finalInvCode` still being what it was when stored. If some caller mutated an `Info` in place through `getUniqueIdMap()`, the removal would look under the wrong key. I accept that, since rows are meant to be read-only configuration. The subclass-visible `uniqueIdMap` stays `protected`, but nothing in this class writes it outside the helper.

A test should load a small JSON array with two rows sharing a product code and check that the lookup returns both. It should then reload one of them with a different product code and check that the row moved, with no duplicate left behind. It should also check that an unknown code returns an empty list, and that changing the returned list does not affect a later lookup.

@@ -45,13 +45,33 @@
         return uniqueIdMap[key];
     }
 
+    /// <summary>
+    /// Rows grouped by the item they produce. Kept in step with uniqueIdMap by addInfo, so a
+    /// reloaded row is listed only under its current finalInvCode.
+    /// </summary>
+    protected Dictionary<int, List<Info>> finalInvCodeMap = new Dictionary<int, List<Info>>();
+
+    /// <summary>
+    /// Returns a new list of every loaded formula that produces finalInvCode, in load order.
+    /// An item no formula produces gives an empty list.
+    /// </summary>
+    public List<Info> getInfosByFinalInvCode(int finalInvCode)
+    {
+        List<Info> list;
+        if (finalInvCodeMap.TryGetValue(finalInvCode, out list))
+        {
+            return new List<Info>(list);
+        }
+        return new List<Info>();
+    }
+
     public void loadFromJson(string jsonString)
     {
         Info[] infoArray = loadFromJsonToArray(jsonString);
         int totalLoadCount = 0;
         foreach (var info in infoArray)
         {
-            uniqueIdMap[info.id]=info;
+            addInfo(info);
             totalLoadCount++;
         }
         // totalLoadCount counts rows read, not distinct ids.
@@ -71,7 +91,7 @@
             {
                 Info info;
                 assetInfo.toConf(out info);
-                uniqueIdMap[info.id]=info;
+                addInfo(info);
                 totalLoadCount++;
             }
             Debug.Log("load " + totalLoadCount + " items from inv formula succeeded.");
@@ -80,6 +100,34 @@
         {
             Debug.LogError("load configure from asset failed. the asset is null");
         }
+    }
+
+    /// <summary>
+    /// Stores info by id, replacing any row with the same id, and moves it in finalInvCodeMap.
+    /// </summary>
+    private void addInfo(Info info)
+    {
+        Info oldInfo;
+        if (uniqueIdMap.TryGetValue(info.id, out oldInfo))
+        {
+            List<Info> oldList;
+            if (finalInvCodeMap.TryGetValue(oldInfo.finalInvCode, out oldList))
+            {
+                oldList.Remove(oldInfo);
+                if (oldList.Count == 0)
+                {
+                    finalInvCodeMap.Remove(oldInfo.finalInvCode);
+                }
+            }
+        }
+        uniqueIdMap[info.id]=info;
+        List<Info> list;
+        if (!finalInvCodeMap.TryGetValue(info.finalInvCode, out list))
+        {
+            list = new List<Info>();
+            finalInvCodeMap[info.finalInvCode] = list;
+        }
+        list.Add(info);
     }
 
     /// <summary>
